Shop tab layout values (order, left padding, width and grid length) can be changed on a tab's info object after its config row is parsed, but the configured numbers are then overwritten and the object cannot give them back. Code that widens or moves a tab for a while has to remember the old values itself or find the config row again.

Let a tab's info say whether its layout differs from the last parsed row, and put those four values back on request. Group and group name stay out of it. Without a parsed row, nothing should change and the caller should be told.

The tab info has public setters for Order, paddingLeft, width and GridLength, and each one writes straight into the matching handler of m_module. Parse uses the same setters, so a configured number and a later adjustment land in the same slot. Once someone assigns width, the number that came from the config row is gone from this object. Nothing in Parse keeps the row or a second copy of its values, so there is nothing to return to.

A concrete case makes the gap plain. Say a row carries Order 2, paddingLeft 10, width 120 and GridLength 4. After Parse, width reads 120. Some code sets width to 160 to make room for a longer label, and width now reads 160. With the present lines no member can say that 120 was the configured value, or that the tab has moved away from it. With the new lines IsLayoutChanged is true at that point, ResetLayout returns true, and width reads 120 again while Order, paddingLeft and GridLength are assigned the 2, 10 and 4 they already had.

I limit this to the four layout columns. Group identifies the tab: the shop manager matches heroes, cards, items and stage unlocks to a tab by Group, and the static data loader passes "Group" along when it parses these rows. Putting an identity back as part of a layout reset would be a surprise. GroupName is text, not layout, so it stays out too. Order does belong in the set, because it decides where a tab stands among the others, and the shop manager compares tabs by it.

The remembered values have to live somewhere that both ways of parsing reach. The module has its own Parse that writes the handlers directly, and the outer Parse goes through the property setters without calling the module's version. If I record the row only in the outer class, anyone who parses through Module gets a stale or missing baseline. So the module owns the values, and a small KeepConfigLayout method fills them. Both Parse methods call it, which keeps the two paths in agreement.

Keeping a reference to the config row would be shorter, but I prefer four plain ints. A reference ties the baseline to an object that somebody else may alter, and it keeps the whole row alive for the sake of four numbers. I also do not want more NumDataHandler fields for this. The handlers are the bindable columns registered in BindMap by name, and a baseline is not a column anybody should bind to. Plain properties with private setters say that clearly. The base class DataContainer probably prepares the handler fields in some general way, and it is worth checking that it passes over members of other types; I expect it does.

ResetLayout assigns through the outer properties and does not write the handlers itself. Those properties are virtual and Parse already goes through them, so a subclass that overrides a setter sees a reset exactly as it sees a parse. It also means all four columns are assigned on every reset, even those that have not moved. If the handlers notify listeners on assignment, which is probable, a reset behaves like parsing the same row again for these columns. I accept that over four separate comparisons.

The call to KeepConfigLayout comes first in both Parse methods. If a setter does trigger a listener that asks for a reset halfway through, it then gets the numbers of the row being parsed and not those of the previous one. The cost is that IsLayoutChanged can be true for a moment while a second, different row is being copied in. Once Parse has finished with ordinary setters, the two sides match and it is false. A null row still throws, and it now does so before any value or the flag is touched, because the first thing read is info.Order.

An info object that has never been parsed needs a definite answer. The baseline ints start at 0, and treating that as configuration would let a reset wipe a width someone set by hand. HasConfigLayout guards against this. It becomes true only at the end of KeepConfigLayout, and until then IsLayoutChanged is false and ResetLayout returns false without assigning anything. For an unparsed tab with width set to 80, a reset leaves 80 in place.

Existing callers see no difference in what they read. Parse keeps its name, signature and order of assignments, and I avoid adding an overload of it in case the generic loader looks it up by name. One thing a user of the reset must know is that it only restores Order on this object. A list of tabs that was already sorted by Order will probably have to be sorted again by whoever holds it. The header comment should mention the remembered values, since it describes what Parse does.

Tests should pin down the 120 to 160 to 120 round trip, including the flag before and after. They should also cover parsing a second row, where the reset goes to the second row's values, and parsing through Module directly, where the outer reset must still work. The unparsed case needs its own check that false comes back and values stay. A last one changes Group and width together and confirms that only width returns to its configured value.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop tab's layout row from tcgData.ShopTabNameConfig, using the same split as the shop
  * item classes. The nested module keeps the handler fields and a name-keyed BindMap. The outer
- * properties read and write those handlers, and Parse copies a row in through the setters.
+ * properties read and write those handlers, and Parse copies a row in through the setters. The
+ * layout columns of the last parsed row are also remembered, so ResetLayout can undo later changes.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,16 @@
       public NumDataHandler<int> width;
       public NumDataHandler<int> GridLength;
 
+      /// <summary>
+      /// Layout values of the last parsed row. They are plain values and not part of BindMap, and
+      /// they mean nothing until HasConfigLayout is true.
+      /// </summary>
+      public bool HasConfigLayout { get; private set; }
+      public int ConfigOrder { get; private set; }
+      public int ConfigPaddingLeft { get; private set; }
+      public int ConfigWidth { get; private set; }
+      public int ConfigGridLength { get; private set; }
+
       public Dictionary<string, DataHandler> BindMap = new Dictionary<string, DataHandler>();
 
       public ShopTabNameInfoModule()
@@ -41,8 +52,21 @@
         BindMap.Add(FieldName_GridLength, GridLength);
       }
 
+      /// <summary>
+      /// Remembers the layout columns of a row without touching the handlers.
+      /// </summary>
+      public void KeepConfigLayout(tcgData.ShopTabNameConfig info)
+      {
+        ConfigOrder = info.Order;
+        ConfigPaddingLeft = info.paddingLeft;
+        ConfigWidth = info.width;
+        ConfigGridLength = info.GridLength;
+        HasConfigLayout = true;
+      }
+
       public virtual void Parse(tcgData.ShopTabNameConfig info)
       {
+        KeepConfigLayout(info);
         Group.Value = info.Group;
         GroupName.Value = info.GroupName;
         Order.Value = info.Order;
@@ -76,13 +100,31 @@
     public virtual int     width { get { return m_module.width.Value; } set { m_module.width.Value = value; } }
     public virtual int     GridLength { get { return m_module.GridLength.Value; } set { m_module.GridLength.Value = value; } }
 
+    /// <summary>
+    /// True when Order, paddingLeft, width or GridLength differs from the last parsed row. Always
+    /// false before a row has been parsed.
+    /// </summary>
+    public virtual bool IsLayoutChanged
+    {
+      get
+      {
+        return m_module.HasConfigLayout
+          && (Order != m_module.ConfigOrder
+            || paddingLeft != m_module.ConfigPaddingLeft
+            || width != m_module.ConfigWidth
+            || GridLength != m_module.ConfigGridLength);
+      }
+    }
+
     public virtual ShopTabNameInfoModule Module { get { return m_module; } }
 
     /// <summary>
-    /// Fills every field through the property setters, so each value ends up in m_module.
+    /// Fills every field through the property setters, so each value ends up in m_module. The row's
+    /// layout columns also become the values that ResetLayout goes back to.
     /// </summary>
     public virtual void Parse(tcgData.ShopTabNameConfig info)
     {
+      m_module.KeepConfigLayout(info);
       Group = info.Group;
       GroupName = info.GroupName;
       Order = info.Order;
@@ -91,5 +133,23 @@
       GridLength = info.GridLength;
     }
 
+    /// <summary>
+    /// Puts Order, paddingLeft, width and GridLength back to the last parsed row through the
+    /// property setters. Group and GroupName are left alone. Returns false, changing nothing, when
+    /// no row has been parsed yet.
+    /// </summary>
+    public virtual bool ResetLayout()
+    {
+      if (!m_module.HasConfigLayout)
+      {
+        return false;
+      }
+      Order = m_module.ConfigOrder;
+      paddingLeft = m_module.ConfigPaddingLeft;
+      width = m_module.ConfigWidth;
+      GridLength = m_module.ConfigGridLength;
+      return true;
+    }
+
   }
 }
